Tutorial steps can overlap. A step requested while another message is open puts its own window up at once, and requesting the same step twice opens it twice. Closing one window then gives play and the main UI back under the other. It also frees a player who was stopped for the trainer area message.

Steps should run one at a time in the order requested. A step requested again before it finishes should run once and still notify every caller, and play should stay stopped between two stopping steps. Callers may therefore wait longer for their callback.

CallTask checks the saved flag, takes an enumerator from GetTutorialFunction, yields it and writes the flag at the end. Nothing in that path knows whether another step is already on screen. Each call runs on its own, so two calls made close together both get as far as creating a PagedMessageWindow.

The flag does not protect against this, because it is written only after the step has finished. That timing is right, since an interrupted step should replay, but it means that for as long as a window is open the step still looks untouched. A second request for the same number passes the same check and opens a second copy.

The worse effect is on play itself. A stopping message sets SceneManager.invalidGamePlay to true and hides the main UI, and its close callback sets both back without any condition. With two stopping windows open, whichever closes first releases the game underneath the other.

Take Call(null, 5) followed by Call(null, 12) while the first message is still up. Both steps stop play and both pass a delay of 1f. Under the present code two windows exist. Closing the first sets invalidGamePlay to false and MainUIVisible to true while the second is still waiting to be read. Under the new code 12 waits behind 5. When 5 closes, the callback sees that the next step also stops play and returns early, so play stays stopped and the UI stays hidden until 12 closes.

Now take Call(f, 13) and Call(g, 13) before the first has finished. Today that gives two windows, and f and g each follow their own. With the queue the second call finds the pending request by its flag key and shares it. There is one window and one flag write, and both f and g are invoked once it is finished.

The overlap is reachable from what I know of the callers. Quest reports, the achievement pop-up, the status window and an NPC all request steps independently, and none of them appears to coordinate with the others. Asking each of them to check for a running step would spread one rule over several places, so the ordering belongs in CallTask, which they all end up using.

A simple busy flag that refuses a second request would be shorter, but it would lose steps. A refused quest message might not get another chance to be requested, and its caller may be depending on the callback to close something. Keeping requests in a list, oldest first, loses nothing and keeps the order predictable.

The close callback has to know whether the next step stops play before that step has started. Today that fact is buried as an argument inside each TutorialN enumerator, where nothing outside can read it. So I turn each step into a small StepRequest that holds its message, stop setting, delay and optional actions before and after. Most of the enumerators are a single MessageTask call and become one entry each. The ones that do more keep their extra work as short named methods. The message is a function, so the text is still looked up when the step runs and not when it is requested.

The queue runs as a coroutine on this object, even when CallTask itself is iterated by someone else, as the NPC does. If the queue ran inside the caller's coroutine, a caller destroyed halfway would leave its step at the head for ever. This way the caller only waits. The reverse case matters too: if this component is destroyed while an outside coroutine is waiting, the step will never finish, so the wait also ends when this compares equal to null.

I have to be sure the queue cannot block itself. Tutorial 8 starts AreaTask, which later requests 9, and that would deadlock if 8 waited for it. It does not, because AreaTask is started as a separate coroutine. If it requests 9 while 8 is still at the head, 9 simply lines up behind it, and 8 goes on to save its flag.

AreaTask has its own version of the early release. It stops play as soon as the player is inside the area, then waits for MainMenuVisible before asking for 9. If a stopping message closes during that wait, the callback hands control back and the player can walk off. I mark that interval with isAreaStepPending and let the callback assign that value to invalidGamePlay. The main UI still has to come back, because AreaTask is waiting for the menu. The mark is dropped just before 9 is requested, so the callback of 9 itself releases play as it does now.

The guides keep their order. The equipment guide still opens after the message of 7 and before flag 7 is saved, and steps 8 and 10 still clear their guide before showing a message. One difference is that if 8 or 10 is requested while another message is open, the guide ends only when its turn comes. I prefer that to clearing it on request: if 10 arrived while 9 was still open, 9 would open the status guide afterwards with nothing left to close it.

Callers notice a few things. A step requested while the queue is idle still starts within the call, and a finished step or a number without a case still goes straight to the callback. Otherwise the callback comes after the steps ahead, and because CallTask polls once per frame it can arrive a frame later than it does today. A step that throws would also hold up everything behind it, whereas now it only loses its own callback. I accept that, since a stopping step that throws after blocking play already leaves the game stuck, but it is worth knowing when adding steps.

A play mode test should request 5 and 12 together and check that only one window exists at a time, that invalidGamePlay stays true between them, and that both flags are 1 at the end. A second should request 13 twice and expect one window and two callbacks. A third should close a stopping message while AreaTask waits for the menu and expect play to stay blocked until 9 has been closed. It should also cover number 2, which has no case: its callback must run at once and no flag may be written.

@@ -5,7 +5,8 @@
  * session left half done. Other code starts steps through Call, or maps quest events to tutorial
  * numbers through the three quest methods. Several steps hand off to the next one: 7 opens the
  * equipment guide, 8 closes it and watches for the player to enter the trainer area, which
- * triggers 9, which opens the status guide that 10 closes.
+ * triggers 9, which opens the status guide that 10 closes. Steps run one at a time, in the order
+ * they are requested, and a step requested again before it finishes runs only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,30 @@
     /// Set for the grassland and mine fields, and not cleared anywhere in this class.
     /// </summary>
     private bool IsHiddenChatWindow     { get; set; }         = false;
+
+    /// <summary>
+    /// One requested step. before and after run around the message, and either may be null.
+    /// </summary>
+    private class StepRequest
+    {
+        public string              doneKey        = null;
+        public System.Func<string> message        = null;
+        public bool                isStopGamePlay = false;
+        public float               delay          = 0f;
+        public System.Action       before         = null;
+        public System.Action       after          = null;
+        public bool                isFinished     = false;
+    }
+
+    /// <summary>
+    /// Steps that have not finished yet, oldest first. The first entry is the one being shown.
+    /// </summary>
+    private readonly List<StepRequest> stepQueue = new List<StepRequest>();
+
+    /// <summary>
+    /// True from the moment the player enters the trainer area until tutorial 9 is requested.
+    /// </summary>
+    private bool isAreaStepPending = false;
     //----------------------------------------
 
     /// <summary>
@@ -237,7 +262,7 @@
     private void ConfirmAreaTask()
     {
         if (currentFieldNo != FIELD_NO_GRASSLAND) return;
-        // Tutorial 8 done but 9 not done means the area watcher from Tutorial8 never fired, so it
+        // Tutorial 8 done but 9 not done means the area watcher that 8 starts never fired, so it
         // is restarted.
         var key = string.Format(KEY_TUTORIAL_DONE, 8, player.playerNo);
         if (PlayerPrefs.GetInt(key, 0) == 0) return;
@@ -276,37 +301,73 @@
         // A step already marked done is skipped.
         if (PlayerPrefs.GetInt(key, 0) == 0)
         {
-            // Numbers with no case, such as 2 or 3, give null. No step runs and no flag is
-            // written.
-            var run = GetTutorialFunction(tutorialNo);
-            if (run != null)
-            {
-                // Unity runs the nested enumerator to the end before continuing. The flag is
-                // written only afterwards, so a step that is interrupted replays later.
-                yield return run;
-                PlayerPrefs.SetInt(key, 1);
-            }
+            // Numbers with no case, such as 2 or 3, give null. No step runs, no flag is written
+            // and there is nothing to wait for.
+            StepRequest request = RequestStep(tutorialNo, key);
+            // Another object's coroutine may be running this enumerator, so the wait also ends
+            // when this component is destroyed.
+            while (request != null && !request.isFinished && this != null) yield return null;
         }
         // The callback runs whether the step ran, was already done, or had no case.
         if (callBack != null) callBack();
     }
 
-    private IEnumerator GetTutorialFunction(int tutorialNo)
+    /// <summary>
+    /// Puts the step at the end of the queue and starts the queue if it was idle. A step that is
+    /// already waiting or being shown is returned as it is, so its callers share one run.
+    /// </summary>
+    private StepRequest RequestStep(int tutorialNo, string doneKey)
+    {
+        StepRequest request = stepQueue.Find(step => step.doneKey == doneKey);
+        if (request != null) return request;
+
+        request = CreateStep(tutorialNo);
+        if (request == null) return null;
+
+        request.doneKey = doneKey;
+        stepQueue.Add(request);
+        if (stepQueue.Count == 1) StartCoroutine(StepQueueTask());
+        return request;
+    }
+
+    /// <summary>
+    /// Always runs on this object, so a caller that is destroyed halfway cannot block the queue.
+    /// </summary>
+    private IEnumerator StepQueueTask()
+    {
+        while (stepQueue.Count > 0)
+        {
+            // The request stays at the head until it is finished. MessageTask relies on that to
+            // find the step that comes next.
+            StepRequest request = stepQueue[0];
+            if (request.before != null) request.before();
+            yield return MessageTask(request.message(), request.isStopGamePlay, request.delay);
+            if (request.after != null) request.after();
+
+            // Written only after the whole step, so a step that is interrupted replays later.
+            PlayerPrefs.SetInt(request.doneKey, 1);
+            stepQueue.RemoveAt(0);
+            request.isFinished = true;
+        }
+    }
+
+    private StepRequest CreateStep(int tutorialNo)
     {
         switch (tutorialNo)
         {
-            case    1 : return Tutorial1();
-            case    4 : return Tutorial4();
-            case    5 : return Tutorial5();
-            case    6 : return Tutorial6();
-            case    7 : return Tutorial7();
-            case    8 : return Tutorial8();
-            case    9 : return Tutorial9();
-            case   10 : return Tutorial10();
-            case   11 : return Tutorial11();
-            case   12 : return Tutorial12();
-            case   13 : return Tutorial13();
-            case   14 : return Tutorial14();
+            case    1 : return new StepRequest { message = () => StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_01), isStopGamePlay = true, after = SaveFirstTouch };
+            case    4 : return new StepRequest { message = () => StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_04) };
+            // The 1-second delay is passed on to the message window.
+            case    5 : return new StepRequest { message = () => StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_05), isStopGamePlay = true, delay = 1f };
+            case    6 : return new StepRequest { message = () => StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_06) };
+            case    7 : return new StepRequest { message = () => StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_07), after = OpenRecommendEquipSetGuide };
+            case    8 : return new StepRequest { message = () => StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_08), isStopGamePlay = true, before = CloseRecommendEquipSetGuide, after = StartAreaTask };
+            case    9 : return new StepRequest { message = () => StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_09), isStopGamePlay = true, after = OpenStatusUpGuide };
+            case   10 : return new StepRequest { message = () => StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_10), isStopGamePlay = true, before = CloseStatusUpGuide };
+            case   11 : return new StepRequest { message = () => StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_11), isStopGamePlay = true };
+            case   12 : return new StepRequest { message = () => StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_12), isStopGamePlay = true, delay = 1f };
+            case   13 : return new StepRequest { message = () => StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_13) };
+            case   14 : return new StepRequest { message = () => StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_14) };
         }
         return null;
     }
@@ -350,11 +411,17 @@
     {
         while (!InArea(player.transform.position)) yield return null;
 
+        // Keeps play stopped even if the message of another step closes during the wait below.
+        isAreaStepPending = true;
+
         SceneManager.invalidGamePlay = true;
         if (PlayerController.inst != null) PlayerController.inst.DoIdling();
 
         // Waits until the main menu is visible before showing tutorial 9.
         yield return new WaitWhile(() => !UIManager.inst.MainMenuVisible);
+
+        // Dropped before the request, so the close callback of tutorial 9 itself releases play.
+        isAreaStepPending = false;
 
         // Yielded directly, not through Call, so this coroutine ends only after flag 9 is written.
         yield return CallTask(null, 9);
@@ -370,36 +437,18 @@
         return false;
     }
 
-    private IEnumerator Tutorial1()
-    {
-        yield return MessageTask(StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_01), true);
+    private void SaveFirstTouch()
+    {
         // This key is built by concatenation, not from KEY_TUTORIAL_DONE, and goes through
         // PlayerController.inst rather than the cached player.
         string key = GameConstants.FIRST_LOGIN_PLEASE_TOUCH + PlayerController.inst.fieldPlayer.playerNo;
         PlayerPrefs.SetInt(key, 2);
     }
 
-    private IEnumerator Tutorial4()
-    {
-        yield return MessageTask(StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_04), false);
-    }
-
-    private IEnumerator Tutorial5()
-    {
-        // The 1-second delay is passed on to the message window.
-        yield return MessageTask(StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_05), true, 1f);
-    }
-
-    private IEnumerator Tutorial6()
-    {
-        yield return MessageTask(StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_06), false);
-    }
-
-    private IEnumerator Tutorial7()
-    {
-        // Gameplay is not stopped here. The guide opens after the message, and flag 7 is written
-        // after that, which is what ConfirmRecommendEquipSetTask checks.
-        yield return MessageTask(StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_07), false);
+    private void OpenRecommendEquipSetGuide()
+    {
+        // Tutorial 7 does not stop gameplay. The guide opens after its message, and flag 7 is
+        // written after that, which is what ConfirmRecommendEquipSetTask checks.
         if (DefaultMenuSelectUI.inst != null) RecommendEquipSetTask();
     }
 
@@ -443,7 +492,7 @@
         }
     }
 
-    private IEnumerator Tutorial8()
+    private void CloseRecommendEquipSetGuide()
     {
         if (DefaultMenuSelectUI.inst != null)
         {
@@ -452,50 +501,38 @@
             IsViewRecommendEquipSet = false;
             DefaultMenuSelectUI.inst.DestroyTutorialGuideFocus();
         }
-        yield return MessageTask(StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_08), true);
+    }
+
+    private void StartAreaTask()
+    {
         // Started as a separate coroutine, so tutorial 8 finishes and saves its flag without
-        // waiting for the player to reach the area.
+        // waiting for the player to reach the area. Waiting here would block the queue, because
+        // AreaTask requests tutorial 9.
         StartCoroutine(AreaTask());
     }
 
-    private IEnumerator Tutorial9()
-    {
-        // This runs inside AreaTask. Gameplay stays blocked until the window's close callback
-        // clears it.
-        yield return MessageTask(StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_09), true);
+    private void OpenStatusUpGuide()
+    {
         if (DefaultMenuSelectUI.inst != null) StatusUpTask();
     }
 
-    private IEnumerator Tutorial10()
+    private void CloseStatusUpGuide()
     {
         if (DefaultMenuSelectUI.inst != null)
         {
-            // Ends the status guide started by Tutorial9, in the same way Tutorial8 ends the
+            // Ends the status guide opened after tutorial 9, in the same way tutorial 8 ends the
             // equipment guide.
             IsViewStatusUp = false;
             DefaultMenuSelectUI.inst.DestroyTutorialGuideFocus();
         }
-        yield return MessageTask(StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_10), true);
-    }
-
-    private IEnumerator Tutorial11()
-    {
-        yield return MessageTask(StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_11), true);
-    }
-
-    private IEnumerator Tutorial12()
-    {
-        yield return MessageTask(StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_12), true, 1f);
-    }
-
-    private IEnumerator Tutorial13()
-    {
-        yield return MessageTask(StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_13), false);
-    }
-
-    private IEnumerator Tutorial14()
-    {
-        yield return MessageTask(StringTable.GetStringTable(StringTable.TableData.Tuto_Explanation_14), false);
+    }
+
+    /// <summary>
+    /// Whether the step waiting right behind the current one stops play as well.
+    /// </summary>
+    private bool IsNextStepStopping()
+    {
+        return stepQueue.Count > 1 && stepQueue[1].isStopGamePlay;
     }
 
     private IEnumerator MessageTask(string message, bool isStopGamePlay, float delay = 0f)
@@ -503,7 +540,8 @@
         UGUI.PagedMessageWindow window = null;
 
         // Stopping play idles the player and hides the main UI. The window's close callback turns
-        // both back on. Without stopping, the callback does nothing.
+        // both back on, except where the next step or the area task still needs play stopped.
+        // Without stopping, the callback does nothing.
         if (isStopGamePlay)
         {
             if (PlayerController.inst != null) PlayerController.inst.DoIdling();
@@ -512,7 +550,12 @@
 
             window = UGUI.PagedMessageWindow.Create(() =>
             {
-                SceneManager.invalidGamePlay = false;
+                // The next step would stop play and hide the UI again, so both are left alone. Its
+                // own callback releases them.
+                if (IsNextStepStopping()) return;
+
+                // Stays true while AreaTask is holding the player for tutorial 9.
+                SceneManager.invalidGamePlay = isAreaStepPending;
                 UIManager.MainUIVisible      = true;
             }, delay);
         }
